Parsing a pseudo device address gives back the direction and the rest of the text as one string. Any other key=value segment, such as a=1 in "a=1;dir=in;b", stays buried in that string, so code that needs a setting has to split the address again and restate the rules for spaces, case and repeats.

Let callers ask a parsed address for the value of a named setting, under the same rules that the direction marker follows. The direction itself must never show up as a setting. Direction, address text and errors from parsing must stay as they are today.

Parse already does most of the work that a settings lookup needs. It cuts the address at every semicolon, trims the pieces, drops the empty ones, and splits each piece at its first equals sign into a trimmed key and value. It then compares the key with "dir" and, for any other key, forgets the pair and keeps only the raw segment. What comes out is a PseudoDir and a CleanDeviceAddr string, so the structure that was just worked out is lost to the caller.

That matters because this type is the common entry point for pseudo addresses. AggregatorDriver, TrendDriver and UnitStatDriver all call Parse on a DeviceAddr, and so do the matching plugins. If any of them reads settings out of the remaining text, it probably has its own split, and I would have to check how each one treats spaces and repeated keys. Whatever they do now, the grammar of a segment belongs here, next to the code that already defines it for dir.

I want the lookup to be a method on the struct that works from CleanDeviceAddr. The obvious alternative is to collect the pairs into a dictionary during Parse and carry it as a third member. I decide against that because this is a record struct: a dictionary member would take part in its generated equality by reference, so two parses of the same text would stop being equal, and the positional constructor would change shape too. A method adds no state, and an address is short enough that splitting it again on demand costs little.

The real risk of a second reader is that it drifts away from the first. So the two steps that define the grammar, cutting into segments and cutting a segment into key and value, move into private helpers that both Parse and the lookup use. SplitSegments keeps the same separator and the same trim and remove-empty options. TrySplitPair keeps the condition that the equals sign sits past position zero, so "=in" and a bare "b" are still plain address text. The "dir" literal becomes a constant because two places now compare against it.

Take "Window = 5; dir=in ;b". Under the present lines the result is In with the address "Window = 5;b", and a caller who wants the window has to split that string and trim around the equals sign. Under the new lines the direction and the address are identical, and asking for "window" returns true with "5". Asking for "b" returns false, since that segment is not a pair.

The awkward input is one with nothing but a direction. For "dir=in" no segment is left, so the final expression falls back to the original string and CleanDeviceAddr is "dir=in" while Dir is In. A naive lookup would then offer dir as a setting for this address but not for "a=1;dir=in". The lookup therefore skips dir keys outright and returns false for "dir" in both cases. I leave the fallback itself alone, because callers may depend on getting a non-empty address back.

Repeats and empty values need a stated rule. The direction takes the last dir segment, so a setting does as well: "a=1;a=2" gives "2" for "a". A segment like "a=" is a pair with an empty value, so the lookup returns true and an empty string, which keeps it distinct from a missing key, where the result is false with the same empty string. Only the first equals sign splits, so "expr=x=y" yields "x=y". Names compare without regard to case, as dir does.

Null and blank input passes through Parse unchanged, which means CleanDeviceAddr can itself be null or blank. The lookup has to answer false there before it tries to split anything. Input such as ";;" also comes back as it was, and splitting it gives no segments, so the loop simply finds nothing. The header comment describes only the direction and the joined text, so it gains a line about reading settings.

Tests should pin both sides. For Parse, "a=1; dir=in ;b" must still give In and "a=1;b", "=in" must stay in the address, and an unknown direction must still throw its FormatException. For the lookup I would cover a key in different case with spaces around the equals sign, a repeated key, an empty value, a value containing an equals sign, a bare segment, a null address, and "dir" asked of both "dir=in" and "a=1;dir=in".

@@ -2,6 +2,7 @@
  * Splits a semicolon-separated device address into a direction and the rest of the address text.
  * Parse removes every dir=... segment and keeps the value of the last one. It joins the other
  * segments back with ';', so callers get the address without the direction marker.
+ * TryGetOption reads the value of a named key=value segment from that remaining address.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
         string CleanDeviceAddr
     )
     {
+        private const string DirKey = "dir";
+
         public static PseudoMapAddr Parse(string deviceAddr)
         {
             // Null or blank input is not parsed. It comes back unchanged with the default Out
@@ -20,10 +23,7 @@
             if (string.IsNullOrWhiteSpace(deviceAddr))
                 return new PseudoMapAddr(PseudoDir.Out, deviceAddr);
 
-            var parts = deviceAddr.Split(
-                ';',
-                StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries
-            );
+            var parts = SplitSegments(deviceAddr);
 
             // Reached for input made only of separators and spaces, such as ";;".
             if (parts.Length == 0)
@@ -34,16 +34,10 @@
 
             foreach (var p in parts)
             {
-                var idx = p.IndexOf('=');
-
-                // idx > 0 requires a non-empty key. A segment such as "=in", or one with no '=',
-                // is kept as plain address text.
-                if (idx > 0)
+                // A segment that is not a key=value pair is kept as plain address text.
+                if (TrySplitPair(p, out var key, out var val))
                 {
-                    var key = p[..idx].Trim();
-                    var val = p[(idx + 1)..].Trim();
-
-                    if (key.Equals("dir", StringComparison.OrdinalIgnoreCase))
+                    if (key.Equals(DirKey, StringComparison.OrdinalIgnoreCase))
                     {
                         // Values are matched case-insensitively. Any other value throws, and
                         // PseudoProfile.Validate turns that into a validation error.
@@ -73,5 +67,45 @@
                 string.IsNullOrWhiteSpace(cleanAddr) ? deviceAddr : cleanAddr
             );
         }
+
+        // Names match case-insensitively and, as with dir, the last segment of a name wins.
+        // An empty value such as "a=" counts as found.
+        public bool TryGetOption(string name, out string value)
+        {
+            value = string.Empty;
+
+            // Parse passes null or blank input through, so the address can be either.
+            if (string.IsNullOrWhiteSpace(CleanDeviceAddr))
+                return false;
+
+            var found = false;
+            foreach (var p in SplitSegments(CleanDeviceAddr))
+            {
+                // An address made only of dir segments still holds them. dir is never an option.
+                if (!TrySplitPair(p, out var key, out var val) ||
+                    key.Equals(DirKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = val;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static string[] SplitSegments(string addr) =>
+            addr.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+        // Splits at the first '='. A segment such as "=in", or one with no '=', is not a pair.
+        private static bool TrySplitPair(string segment, out string key, out string val)
+        {
+            var idx = segment.IndexOf('=');
+            key = idx > 0 ? segment[..idx].Trim() : string.Empty;
+            val = idx > 0 ? segment[(idx + 1)..].Trim() : string.Empty;
+            return idx > 0;
+        }
     }
 }
